Today the client code can only be passed inside the user value as "name@code". A user given without an '@' is silently ignored, and login fails. Please also accept the client code as its own parameter next to a plain user name. Scripts and shortcuts often keep these two values apart.

ParseParams splits the user value on '@' and builds the user dictionary only when the split gives exactly two parts. The first part becomes "user" and the second "clientcode". Password and lang are added when present, and the User flag is set only when all four entries exist. A user value with no '@' gives one part, so _userArgs stays null and User stays false. Login probably refuses to go on, and Program skips picking up the UI language from GetUser. The only way to pass a client code is to fold it into the user name.

The least invasive approach is to rebuild userData before the existing length check. This applies when the user value has no '@', is not empty, and a separate clientcode parameter exists. The rest of the grouping then runs unchanged and produces the same keys, "user" and "clientcode", that Login and Program already read. I do not want a second branch that fills _userArgs separately, because it would duplicate the password and lang handling and the count check.

On precedence, the '@' form wins. If the split already gives two parts, the separate clientcode is ignored. Values with two or more '@' still give three or more parts and still leave _userArgs null. A missing user splits the empty string into one empty part, and the length guard stops clientcode alone from producing a user with an empty name. A clientcode written as a valueless switch before another parameter would arrive as "true", just as a bare -password does today. I am not changing that. The comment inside ParseParams and the summary on GetUser both describe when the result is null, so both need rewording. Tests should pin down the separate form, the '@' form winning, and clientcode without a user.

Example: "/user:anna", "/clientcode:test", "/password:secret", "/lang:en". Today userData is ["anna"], GetUser returns null and User is false. With the change, userData becomes ["anna", "test"], the dictionary has four entries and User is true. The existing "/user:anna@test" calls produce exactly what they produce now.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Returns null when no parameters were given, or when user lacks exactly one '@'.
+        /// Returns null when no parameters were given, or when user lacks exactly one '@' and no
+        /// separate clientcode is given for a user without '@'.
         /// GetServer and GetProxy return null only when there are no parameters.
         /// </summary>
         public StringDictionary GetUser()
@@ -197,9 +198,13 @@
         {
             if (_parameters.Count == 0) return;
 
-            // For example "name@code" yields user "name" and clientcode "code". A value without
-            // exactly one '@' leaves _userArgs null.
+            // For example "name@code" yields user "name" and clientcode "code". A user without any
+            // '@' may instead name the client code separately, so "-user name -clientcode code"
+            // gives the same result. Any other value leaves _userArgs null, and when both forms
+            // are given the '@' form wins.
             var userData = (_parameters["user"] ?? string.Empty).Split('@');
+            if (userData.Length == 1 && userData[0].Length > 0 && _parameters["clientcode"] != null)
+                userData = new string[] { userData[0], _parameters["clientcode"] };
             if (userData.Length == 2)
             {
                 _userArgs = new StringDictionary();
